Reading a text file with encoding detection turned on does not really detect anything. A UTF-8 file saved without a byte order mark is read with the system code page, so accented text comes out garbled. The encoding lookup answers ASCII for every file without a mark, UTF-8 and ANSI alike. It also mistakes UTF-32 little endian for UTF-16, and can leave the file open or throw past the caller when it fails. Detection should look at the content itself and decode with the encoding it finds, and failures should be reported through the error message.

Today `fbLeArquivoString` with `bDetectaEncoding` set calls `fencGetEncoding`, and then barely uses its answer. If the answer is not the same object as `System.Text.Encoding.Default`, the branch overwrites `encTipoArquivo` with Default before opening a `StreamReader`. The `Encoding.Convert` call that follows therefore converts from Default to Default. The existing comment already says so. Whatever the detection found is thrown away.

One thing that still works by accident is a file with a byte order mark. The `StreamReader(string, Encoding)` constructor keeps BOM detection on by default, so it switches to UTF-8, UTF-16 or UTF-32 on its own. A file without a mark gets decoded as Default. On .NET Framework, Default is the machine's ANSI code page. Take a UTF-8 file without BOM holding the bytes 41 C3 A7 C3 A3 6F, which is "Ação". `fencGetEncoding` reads 41 C3 A7 C3, finds no mark and answers ASCII. The branch then reads the file as Windows-1252, assuming that is the Default on the machine, and the caller gets "AÃ§Ã£o". That is exactly the case the flag is meant to cover.

`fencGetEncoding` has its own problems. It only looks at four bytes. Without a mark it answers ASCII, so a UTF-8 file and a Windows-1252 file get the same answer, and that answer would turn every accented byte into '?' if anyone decoded with it. It tests FF FE as UTF-16 little endian before it could ever see FF FE 00 00. So a UTF-32 little endian file is reported as `Encoding.Unicode`. There is no check for UTF-32 little endian at all. The `FileStream` is closed only on the normal path, so an exception from `Read` leaves the handle open. In `fbLeArquivoString` the call sits outside any `try`. A file that exists but cannot be opened, for example one locked by another process, throws straight out of a method whose contract is to return false with a message in `sErro`.

I want one detection routine that works on bytes, used by both the file-level lookup and the reading path. I will call it `fencDetectaEncoding`. It takes the buffer, the count of valid bytes, a flag saying whether the buffer is only the start of the content, and a `ref` for the length of the mark found. It checks marks first. UTF-32 little endian (FF FE 00 00) and UTF-32 big endian (00 00 FE FF) come before UTF-16, then UTF-8 (EF BB BF), then UTF-16 in both byte orders. Each check requires enough bytes to be present, instead of relying on a zero-filled buffer.

Without a mark it looks at the content. `fbUtf8Valido` walks the bytes. Lead bytes C2–DF, E0–EF and F0–F4 must be followed by one, two or three bytes of the form 10xxxxxx. Any other byte of 80 or above fails the check. If every byte is below 80, the answer stays ASCII, which is what the lookup gave before for such files. If the bytes are well-formed UTF-8 with at least one multibyte sequence, the answer is a `UTF8Encoding` that does not emit a mark. Otherwise the answer is Default, which is the honest guess for an ANSI file.

Returning Default instead of ASCII for those files is a visible change to `fencGetEncoding`. It is the point of the work, though. ASCII was never a usable decoder for such bytes.

A reasonable alternative would be to keep the reader and drop the line that overwrites the encoding, passing the detected one to the `StreamReader`. That fixes nothing for the no-BOM case, because detection there still says ASCII and the reader would then map every accented byte to '?'. It also keeps two reads of the file, one to sniff and one to decode, and a gap between them. I prefer to read the file once with `File.ReadAllBytes`, detect on the full content, and decode with `GetString` from the offset past the mark. Using the whole content also means the UTF-8 check cannot be fooled by a long ASCII prefix.

The intent stated in the parameter doc is to convert to Default when needed, and I keep that. When the detected code page differs from Default's, the text goes through `Encoding.Convert` into Default and back to a string. Characters Default cannot represent are substituted, as the old code would have done. When the code pages match, the decoded text is used as it is. I compare `CodePage` rather than references, because two `UTF8Encoding` instances with different BOM settings are different objects but the same code page.

The whole detection branch now sits in one `try`. Any failure, whether opening, reading, an invalid UTF-32 sequence under the throwing decoder, or the conversion itself, lands in `sErro` and returns false. I reset `sConteudo` to empty in the `catch` so a partially assigned value never leaks out, matching what a caller saw before on failure. The branch that handled `encTipoArquivo == Default` with `File.ReadAllText` disappears. Every detected encoding now goes through the same decode path, so there is no special case left for it.

The non-detecting branch, which the program's callers use with `false`, and the missing-file early return above the branch stay exactly as they are. The tests that write, read bytes and expect false for a string read keep their results.

`fencGetEncoding` itself now wraps the stream in `using`. Inside the `CanSeek` branch it reads up to a fixed sample of 65536 bytes, held in a new private constant. It loops on `Read`, since a single call may return fewer bytes than asked. Then it hands the sample to the shared routine. It passes the partial flag as `fFile.Length > iLidos`. A multibyte sequence cut by the end of the sample is then accepted rather than counted as invalid, while a truncated sequence at the real end of a file still fails. The rewind before closing served nobody and goes, together with its comment. The non-seekable case keeps answering ASCII.

Some edge cases need a look. An empty file passes the UTF-8 check trivially with only ASCII, so the lookup still returns ASCII and the reader returns an empty string with success. A one-byte file no longer compares against padding zeros. FF FE 00 00 is ambiguous between UTF-32 little endian and a UTF-16 file starting with U+0000. I resolve it toward UTF-32, which is the usual choice. The sampled lookup can still call a file ASCII if its first non-ASCII byte lies beyond the sample. That is the price of not reading large files whole. The reading path is not affected, because it always passes the full content.

Checking the second example: a UTF-32 little endian file starting FF FE 00 00 41 00 00 00 is reported as UTF-16 by the present lookup. With the new routine it is reported as `UTF32Encoding(false, true)` with a mark length of 4. The reader then decodes "A". For the first example, the new path finds no mark, validates C3 A7 and C3 A3 as two-byte sequences and picks UTF-8. It decodes "Ação", and the round trip through Windows-1252 keeps it, since ç and ã exist there.

A Windows-1252 file with the same word, 41 E7 E3 6F, fails the check because E3 does not fit the 10xxxxxx pattern after the lead byte E7. It is decoded as Default and gives "Ação", the same as before.

Tests should pin down these cases. A UTF-8 file without mark read with detection on must give the accented text. The Windows-1252 file must read unchanged. The lookup must return UTF-32 for FF FE 00 00 and ASCII for an empty file. A file held open exclusively must make the reader return false with a message instead of throwing. A sample boundary that cuts a multibyte sequence must still be judged UTF-8.

@@ -43,6 +43,12 @@
         }
 
         /// <summary>
+        /// Quantidade de bytes do início do arquivo analisada por fencGetEncoding quando não há
+        /// marca de ordem de bytes
+        /// </summary>
+        private const int iTamanhoAmostraEncoding = 65536;
+
+        /// <summary>
         /// Retorna o tamanho em bytes do arquivo passado
         /// </summary>
         /// <param name="sNomeArquivo">Nome e caminho do arquivo</param>
@@ -104,7 +110,8 @@
         /// <param name="sNomeArquivo">Nome do arquivo</param>
         /// <param name="sConteudo">Conteúdo lido do arquivo</param>
         /// <param name="sErro">Mensagem de erro</param>
-        /// <param name="bDetectaEncoding">Detecta o encoding do arquivo e converte para default caso preciso</param>
+        /// <param name="bDetectaEncoding">Detecta o encoding do arquivo (marca de ordem de bytes ou análise do conteúdo),
+        /// decodifica com ele e converte para default caso preciso</param>
         /// <returns>Status da operação</returns>
         public static bool fbLeArquivoString(string sNomeArquivo, ref string sConteudo, ref string sErro, Boolean bDetectaEncoding = false)
         {
@@ -119,47 +126,30 @@
             }
             if (bDetectaEncoding)
             {
-                // detecta o encoding do arquivo
-                Encoding encTipoArquivo = fencGetEncoding(sNomeArquivo);
-                // fencGetEncoding gives the encoding of the byte order mark, or ASCII when there
-                // is none.
-                if (encTipoArquivo != System.Text.Encoding.Default)
-                {
-                    // arquivo não é Default e precisa ser convertido
-                    try
+                try
+                {
+                    // lê os bytes uma única vez e detecta o encoding sobre o conteúdo inteiro
+                    byte[] bArquivo = File.ReadAllBytes(sNomeArquivo);
+                    int iTamanhoBom = 0;
+                    Encoding encTipoArquivo = fencDetectaEncoding(bArquivo, bArquivo.Length, false, ref iTamanhoBom);
+                    // decodifica com o encoding detectado, sem a marca de ordem de bytes
+                    sConteudo = encTipoArquivo.GetString(bArquivo, iTamanhoBom, bArquivo.Length - iTamanhoBom);
+                    if (encTipoArquivo.CodePage != System.Text.Encoding.Default.CodePage)
                     {
-                        // The detected encoding is replaced with Default before reading, so the
-                        // Convert call below goes from Default to Default and leaves the bytes as
-                        // they are.
-                        encTipoArquivo = System.Text.Encoding.Default;
-                        using (StreamReader sr = new StreamReader(sNomeArquivo, encTipoArquivo ))
-                        {
-                            byte[] bConteudo = System.Text.Encoding.Convert(encTipoArquivo,
-                                                        System.Text.Encoding.Default,
-                                                        encTipoArquivo.GetBytes(sr.ReadToEnd()));
-                            sConteudo = System.Text.Encoding.Default.GetString(bConteudo);
-                            sr.Close();
-                        }
-                        bRetorno = true;
-                        return true;
+                        // arquivo não é Default e precisa ser convertido; caracteres que o
+                        // Default não representa são substituídos
+                        byte[] bConteudo = System.Text.Encoding.Convert(encTipoArquivo,
+                                                    System.Text.Encoding.Default,
+                                                    encTipoArquivo.GetBytes(sConteudo));
+                        sConteudo = System.Text.Encoding.Default.GetString(bConteudo);
                     }
-                    catch (Exception exErro)
-                    {
-                        sErro = exErro.Message;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        sConteudo = File.ReadAllText(sNomeArquivo);
-                        bRetorno = true;
-                        return bRetorno;
-                    }
-                    catch (Exception exErro)
-                    {
-                        sErro = exErro.Message;
-                    }
+                    bRetorno = true;
+                    return bRetorno;
+                }
+                catch (Exception exErro)
+                {
+                    sConteudo = "";
+                    sErro = exErro.Message;
                 }
             }
             else
@@ -180,7 +170,9 @@
         }
 
         /// <summary>
-        /// Retorna o encoding do arquivo passado no parametro
+        /// Retorna o encoding do arquivo passado no parametro, pela marca de ordem de bytes ou,
+        /// na falta dela, pelo início do conteúdo: ASCII quando só há bytes de 7 bits, UTF-8
+        /// quando os bytes formam UTF-8 válido e Default nos demais casos
         /// </summary>
         /// <param name="sNomeArquivo">Nome do arquivo</param>
         /// <returns>Encoding obtido</returns>
@@ -189,42 +181,78 @@
             Encoding encRetorno = null;
             // FileShare.Read lets other readers keep the file open while it is inspected, but not
             // writers.
-            FileStream fFile = new System.IO.FileStream(sNomeArquivo, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (fFile.CanSeek)
-            {
-                byte[] bBom = new byte[4];
-                fFile.Read(bBom, 0, bBom.Length);
-                // Cabeçalhos de conversão
-                if (bBom[0] == 0xef && bBom[1] == 0xbb && bBom[2] == 0xbf)
-                {
-                    encRetorno = System.Text.Encoding.UTF8;
-                }
-                else if (bBom[0] == 0xff && bBom[1] == 0xfe)
-                {
-                    encRetorno = System.Text.Encoding.Unicode;
-                }
-                else if (bBom[0] == 0xfe && bBom[1] == 0xff)
-                {
-                    encRetorno = System.Text.Encoding.BigEndianUnicode;
-                }
-                else if (bBom[0] == 0 && bBom[1] == 0 && bBom[2] == 0xfe && bBom[3] == 0xff)
-                {
-                    encRetorno = new System.Text.UTF32Encoding(true, true);
+            using (FileStream fFile = new System.IO.FileStream(sNomeArquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fFile.CanSeek)
+                {
+                    // lê só o início do arquivo; Read pode devolver menos bytes que o pedido
+                    byte[] bInicio = new byte[iTamanhoAmostraEncoding];
+                    int iLidos = 0;
+                    int iLido;
+                    while (iLidos < bInicio.Length && (iLido = fFile.Read(bInicio, iLidos, bInicio.Length - iLidos)) > 0)
+                    {
+                        iLidos += iLido;
+                    }
+                    int iTamanhoBom = 0;
+                    encRetorno = fencDetectaEncoding(bInicio, iLidos, fFile.Length > iLidos, ref iTamanhoBom);
                 }
                 else
                 {
                     encRetorno = System.Text.Encoding.ASCII;
                 }
-                // Rewinding has no effect on callers, because the stream is closed just below and
-                // callers open the file again themselves.
-                fFile.Seek(0, System.IO.SeekOrigin.Begin);
-            }
-            else
-            {
-                encRetorno = System.Text.Encoding.ASCII;
-            }
-            fFile.Close();
+            }
             return encRetorno;
+        }
+
+        /// <summary>
+        /// Detecta o encoding de um conteúdo pela marca de ordem de bytes ou pelos próprios bytes
+        /// </summary>
+        /// <param name="bBytes">Bytes do conteúdo</param>
+        /// <param name="iQtde">Quantidade de bytes válidos em bBytes</param>
+        /// <param name="bAmostraParcial">Indica que bBytes contém só o início do conteúdo</param>
+        /// <param name="iTamanhoBom">Tamanho da marca de ordem de bytes encontrada, zero se não houver</param>
+        /// <returns>Encoding obtido</returns>
+        private static Encoding fencDetectaEncoding(byte[] bBytes, int iQtde, bool bAmostraParcial, ref int iTamanhoBom)
+        {
+            iTamanhoBom = 0;
+            // Cabeçalhos de conversão; UTF-32 little endian começa como UTF-16 little endian
+            // e por isso é testado antes
+            if (iQtde >= 4 && bBytes[0] == 0xff && bBytes[1] == 0xfe && bBytes[2] == 0 && bBytes[3] == 0)
+            {
+                iTamanhoBom = 4;
+                return new System.Text.UTF32Encoding(false, true);
+            }
+            if (iQtde >= 4 && bBytes[0] == 0 && bBytes[1] == 0 && bBytes[2] == 0xfe && bBytes[3] == 0xff)
+            {
+                iTamanhoBom = 4;
+                return new System.Text.UTF32Encoding(true, true);
+            }
+            if (iQtde >= 3 && bBytes[0] == 0xef && bBytes[1] == 0xbb && bBytes[2] == 0xbf)
+            {
+                iTamanhoBom = 3;
+                return System.Text.Encoding.UTF8;
+            }
+            if (iQtde >= 2 && bBytes[0] == 0xff && bBytes[1] == 0xfe)
+            {
+                iTamanhoBom = 2;
+                return System.Text.Encoding.Unicode;
+            }
+            if (iQtde >= 2 && bBytes[0] == 0xfe && bBytes[1] == 0xff)
+            {
+                iTamanhoBom = 2;
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+            // sem marca de ordem de bytes: analisa o conteúdo
+            bool bSomenteAscii;
+            if (fbUtf8Valido(bBytes, iQtde, bAmostraParcial, out bSomenteAscii))
+            {
+                if (bSomenteAscii)
+                {
+                    return System.Text.Encoding.ASCII;
+                }
+                return new System.Text.UTF8Encoding(false);
+            }
+            return System.Text.Encoding.Default;
         }
 
         /// <summary>
@@ -327,5 +355,61 @@
                 return JsonConvert.DeserializeObject(json);
             }
         }
+
+        /// <summary>
+        /// Verifica se os bytes passados formam UTF-8 válido
+        /// </summary>
+        /// <param name="bBytes">Bytes a verificar</param>
+        /// <param name="iQtde">Quantidade de bytes válidos em bBytes</param>
+        /// <param name="bAmostraParcial">Indica que bBytes contém só o início do conteúdo</param>
+        /// <param name="bSomenteAscii">Indica que todos os bytes são de 7 bits</param>
+        /// <returns>Status da verificação</returns>
+        private static bool fbUtf8Valido(byte[] bBytes, int iQtde, bool bAmostraParcial, out bool bSomenteAscii)
+        {
+            bSomenteAscii = true;
+            int iPosicao = 0;
+            while (iPosicao < iQtde)
+            {
+                byte bAtual = bBytes[iPosicao];
+                if (bAtual < 0x80)
+                {
+                    iPosicao++;
+                    continue;
+                }
+                bSomenteAscii = false;
+                int iContinuacao;
+                if (bAtual >= 0xc2 && bAtual <= 0xdf)
+                {
+                    iContinuacao = 1;
+                }
+                else if (bAtual >= 0xe0 && bAtual <= 0xef)
+                {
+                    iContinuacao = 2;
+                }
+                else if (bAtual >= 0xf0 && bAtual <= 0xf4)
+                {
+                    iContinuacao = 3;
+                }
+                else
+                {
+                    // byte de continuação solto ou byte que nunca aparece em UTF-8
+                    return false;
+                }
+                for (int iDeslocamento = 1; iDeslocamento <= iContinuacao; iDeslocamento++)
+                {
+                    if (iPosicao + iDeslocamento >= iQtde)
+                    {
+                        // sequência cortada no fim: só é aceita quando a amostra é parcial
+                        return bAmostraParcial;
+                    }
+                    if ((bBytes[iPosicao + iDeslocamento] & 0xc0) != 0x80)
+                    {
+                        return false;
+                    }
+                }
+                iPosicao += iContinuacao + 1;
+            }
+            return true;
+        }
     }
 }
